The channel table's toolbar has buttons for reading the table from a file, writing it to a file and hiding a range, but they are collapsed in both selection and edit mode, so nobody can use them. A window hosting the table should be able to offer the file buttons and the hide-range button, independently, at any time. Writing a file should then work in both modes; reading a file and hiding a range only in edit mode. Reading a file should ask for confirmation first. Hosts that ask for nothing must see today's toolbar.

SetModify is where the toolbar's appearance is decided. It takes one bool and has two branches, and each branch assigns a Visibility to the same seven buttons, plus the grid's IsReadOnly and the Content of m_btnModify. Reading the branches side by side, three assignments are identical in both: m_btnReadFile, m_btnWriteFile and m_btnHideRange are set to Collapsed whichever way the toggle goes. The summary above the method says the same in words.

Yet the three buttons have working handlers. m_btnReadFile_Click calls ChMemReadFromFile on the grid, m_btnWriteFile_Click calls ChMemWriteToFile, and m_btnHideRange_Click calls GridHideRange. So the wiring is complete and only the visibility stands in the way. A host cannot decide otherwise through this control, and if it reached in and made a button visible itself, the next mode change would collapse it again.

The simplest answer would be to make the buttons visible in edit mode for everyone. I don't want that, because collapsing them in both branches looks deliberate, and every window that already hosts the control would suddenly grow new buttons. The choice belongs to the host, so it becomes an option that is off unless asked for. I use two bool properties, ShowFileButtons and ShowHideRangeButton, instead of one, because moving a table through a file and hiding a range are different jobs and a host may well want only one of them.

The next question is which mode each button belongs to. Writing a file should only take the table's values out, so there is no reason to demand edit mode for it; someone in selection mode may want a copy precisely because they are not changing anything. Reading a file brings values in, and hiding a range alters what the grid shows, so both belong with lock and hide, which appear only in edit mode. That gives three rules: write follows ShowFileButtons alone, read needs ShowFileButtons and edit mode, and hide range needs ShowHideRangeButton and edit mode.

With those rules the two mirrored branches stop being a good shape. Adding conditions inside each would mean stating every rule twice, and a property setter would still need a way to refresh the toolbar without replaying a mode change. So I separate the two concerns: SetModify records the mode, sets IsReadOnly and the toggle's caption, and calls UpdateButtons, which derives every button from the mode and the two options. Each setter stores its value and calls UpdateButtons too.

UpdateButtons needs to know the current mode, so I keep it in a private field, _modifyEnabled, written only by SetModify. Reading the toggle's state instead is tempting, but SetModify takes the mode as an argument and nothing in it ties that argument to the toggle. Inverting the grid's IsReadOnly would also work today, though it would make the toolbar depend on a property the grid could change for its own reasons. A field that means exactly "the mode last set" is the least surprising source.

A small static helper, ShowButton, turns a bool into Visible or Collapsed. It takes a UIElement, which is where WPF defines Visibility, so it does not depend on the exact control type of each button. Collapsed stays the hidden state, as it is now, so a button that is not offered takes no room in the toolbar.

Take a host that sets neither option. Under the present lines SetModify(true) leaves m_btnReadFile, m_btnWriteFile and m_btnHideRange Collapsed, makes m_btnLock, m_btnHide, m_btnReadDevice and m_btnWriteDevice Visible, sets IsReadOnly to false and the caption to "Edit Mode". Under the new lines both options are false, so the first three conditions are false and the four edit buttons follow _modifyEnabled, which is true. The outcome is identical. SetModify(false) likewise gives seven Collapsed buttons, IsReadOnly true and "Selection Mode" both ways.

Now take a host with ShowFileButtons set to true and ShowHideRangeButton left false. In selection mode the present code has no way to show anything file-related, while the new code gives m_btnWriteFile Visible and m_btnReadFile Collapsed. When SetModify(true) runs, m_btnReadFile becomes Visible as well and m_btnHideRange stays Collapsed. Going back to selection mode collapses the read button again and leaves the write button where it was.

Timing matters for the setters, since they touch named elements. Those elements exist once the control is constructed, and a property set in a host's markup or code is assigned after the constructor has returned, so UpdateButtons has something to work on. The option can also change later: if a host turns ShowFileButtons on while the user is already in edit mode, both file buttons appear at once, without the toggle being touched. Turning it off collapses them just as directly.

The read handler needs one more thing. As long as its button is collapsed it does not matter that it calls ChMemReadFromFile straight away, but once it is reachable in edit mode a stray click would probably overwrite values the user has just typed. I therefore ask a Yes/No question first and go on only if the answer is Yes. The question comes before anything the grid does itself, such as choosing a file, which it probably handles inside that call. Writing a file gets no question here, because it should leave the table alone.

The tooltips are a detail to keep straight. SetModify ends with RefreshTooltips(null), and that call stays where it is, after every mode change in either direction. I don't call it from the option setters: they change neither the mode nor the grid's content, only which buttons are offered. The order inside SetModify shifts slightly, with the caption now set before the button visibilities, but both happen within the same call, so there is nothing for a user to notice.

The comments need care as well. The summary on SetModify claims the three buttons are collapsed in both modes, which would be false as soon as a host uses an option, and the header of the file should mention that the host decides about them. The handlers for writing a file and hiding a range get a short remark saying when their buttons are offered, since that is no longer a flat "never". SetModify keeps its name and signature, and SelectedDevices is untouched beside the new properties, so existing callers still compile.

A test should pin down the visibility table: both options off gives today's result in each mode; ShowFileButtons alone shows write in both modes and read only in edit mode; ShowHideRangeButton alone shows only that extra button, and only in edit mode. It should also set an option while edit mode is active and check that the buttons change without another mode switch. The confirmation is best checked by hand, since MessageBox blocks: answering No must leave the table as it was, and answering Yes must go on to the read. What remains to be checked is that ChMemReadFromFile and GridHideRange still behave well in the grid, since their buttons have been out of reach.

@@ -1,7 +1,8 @@
 /*
  * Hosts a channel-memory grid (dgvChMem) and forwards each toolbar button to one of the grid's
  * methods. A toggle switches between a read-only selection mode and an edit mode that shows the
- * device, lock and hide buttons. The devices shown in the grid come from a search dialog, and the
+ * device, lock and hide buttons. The file and hide-range buttons stay collapsed unless the host
+ * asks for them. The devices shown in the grid come from a search dialog, and the
  * grid reloads whenever that list changes. On load the grid is filled with all tunable devices,
  * and on unload it is reset.
  */
@@ -42,6 +43,36 @@
             }
         }
         public List<WDevice> SelectedDevices { get; set; }
+
+        bool _showFileButtons;
+        /// <summary>
+        /// Offers the buttons that write the table to a file and read it back. Writing is offered
+        /// in both modes, reading only in edit mode. Off by default.
+        /// </summary>
+        public bool ShowFileButtons
+        {
+            get => _showFileButtons; set
+            {
+                _showFileButtons = value;
+                UpdateButtons();
+            }
+        }
+
+        bool _showHideRangeButton;
+        /// <summary>
+        /// Offers the hide-range button in edit mode. Off by default.
+        /// </summary>
+        public bool ShowHideRangeButton
+        {
+            get => _showHideRangeButton; set
+            {
+                _showHideRangeButton = value;
+                UpdateButtons();
+            }
+        }
+
+        // The mode last set by SetModify: true in edit mode, false in selection mode.
+        bool _modifyEnabled;
         #endregion
         /// <summary>
         /// Stored on the grid rather than in this control, so setting it here also sets the owner
@@ -92,45 +123,55 @@
         }
 
         /// <summary>
-        /// The file buttons and the hide-range button are collapsed in both modes. Only edit mode
-        /// makes the grid writable and shows the lock, hide and device read/write buttons.
+        /// Shows or collapses the toolbar buttons according to the current mode and to what the
+        /// host has asked for.
+        /// </summary>
+        void UpdateButtons()
+        {
+            // Writing a file only takes values out of the table, so it does not need edit mode.
+            // Reading a file and hiding a range change the table, so they do.
+            ShowButton(m_btnWriteFile, _showFileButtons);
+            ShowButton(m_btnReadFile, _showFileButtons && _modifyEnabled);
+            ShowButton(m_btnHideRange, _showHideRangeButton && _modifyEnabled);
+
+            ShowButton(m_btnLock, _modifyEnabled);
+            ShowButton(m_btnHide, _modifyEnabled);
+            ShowButton(m_btnReadDevice, _modifyEnabled);
+            ShowButton(m_btnWriteDevice, _modifyEnabled);
+        }
+
+        static void ShowButton(UIElement button, bool show)
+        {
+            button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Only edit mode makes the grid writable and shows the lock, hide and device read/write
+        /// buttons. The file and hide-range buttons also depend on ShowFileButtons and
+        /// ShowHideRangeButton.
         /// </summary>
         void SetModify(bool EnModify)
         {
-            if (EnModify)
-            {
-                dgvChMem.IsReadOnly = false;
-                m_btnReadFile.Visibility = Visibility.Collapsed;
-                m_btnWriteFile.Visibility = Visibility.Collapsed;
-                m_btnHideRange.Visibility = Visibility.Collapsed;
-                m_btnLock.Visibility = Visibility.Visible;
-                m_btnHide.Visibility = Visibility.Visible;
-                m_btnReadDevice.Visibility = Visibility.Visible;
-                m_btnWriteDevice.Visibility = Visibility.Visible;
-                m_btnModify.Content = "Edit Mode";
-            }
-            else
-            {
-                dgvChMem.IsReadOnly = true;
-                m_btnReadFile.Visibility = Visibility.Collapsed;
-                m_btnWriteFile.Visibility = Visibility.Collapsed;
-                m_btnHideRange.Visibility = Visibility.Collapsed;
-                m_btnLock.Visibility = Visibility.Collapsed;
-                m_btnHide.Visibility = Visibility.Collapsed;
-                m_btnReadDevice.Visibility = Visibility.Collapsed;
-                m_btnWriteDevice.Visibility = Visibility.Collapsed;
-                m_btnModify.Content = "Selection Mode";
-            }
+            _modifyEnabled = EnModify;
+            dgvChMem.IsReadOnly = !EnModify;
+            m_btnModify.Content = EnModify ? "Edit Mode" : "Selection Mode";
+            UpdateButtons();
             // Tooltips are refreshed after every mode change, in either direction.
             dgvChMem.RefreshTooltips(null);
         }
         private void m_btnReadFile_Click(object sender, RoutedEventArgs e)
         {
-            dgvChMem.ChMemReadFromFile();
+            // The file is read only after the user answers Yes, because it can overwrite values
+            // that were just edited in the table.
+            if (MessageBox.Show("Do you want to replace the values in the table with those from a file?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                dgvChMem.ChMemReadFromFile();
+            }
         }
 
         private void m_btnWriteFile_Click(object sender, RoutedEventArgs e)
         {
+            // Offered in both modes when ShowFileButtons is on.
             dgvChMem.ChMemWriteToFile();
         }
 
@@ -162,6 +203,7 @@
 
         private void m_btnHideRange_Click(object sender, RoutedEventArgs e)
         {
+            // Offered only in edit mode, and only when ShowHideRangeButton is on.
             dgvChMem.GridHideRange();
         }
 
